Route search in a building slows down sharply as buildings grow. Every neighbour is checked against the visited cells and the frontier by scanning whole lists. Picking the cheapest frontier node rescans the list for each improvement. Every node also carries its own copy of the route so far. On top of that, a cell already on the frontier never takes a cheaper route found to it later. The search should do its bookkeeping in near-constant time per cell and correct such costs. Routes must still run from start to goal inclusive, and an unreachable goal must still give an empty list.

FindPath is a textbook A* loop on plain lists. opened is a List<Node>, explored is a List<Node>, and closed is reused as the list of neighbours returned by Expand. Each pop calls FindCheapest, removes that node and adds it to explored. Then every neighbour goes through IsInList against explored and, if it is not found there, against opened, before it may join the frontier. IsInList is a linear scan that compares coords. explored only grows, so by the end of a search every neighbour test walks through almost every cell already taken. The building is sized by MAX_FLOORS times rows times columns, so a large plan makes this quadratic in the number of cells.

FindCheapest adds to the cost. Whenever it finds a better node it calls frontier.IndexOf(node), which scans again from the front. On a frontier whose scores fall steadily, one call becomes quadratic in the frontier size. The loop already knows the position, so that second scan does no useful work.

WriteInfo2Nodes is the third cost. Each child gets ancestor.path.ToList() plus the ancestor's coords. Every generated node, even one that is thrown away because it is already explored or waiting, holds a full copy of the route to its parent. Memory and copy time grow with depth times the number of nodes generated. The route only needs to be known once, for the goal.

The fourth point is about correctness. The comment in the loop says it plainly: a neighbour already waiting in opened keeps its first recorded path and cost. A* only guarantees that a node's cost is final when the node is expanded, not when it is first discovered. If a cell is reached first through a detour and then more cheaply from a node expanded later, the cheaper cost is dropped. The cell is expanded with the worse cost and passes that on to everything it reaches. Today every step costs GlobConst.NODE_COST, which hides this in most layouts. But the loop has no way to correct it, and the returned route can then carry the longer history.

I will keep the overall shape and tie-breaking, and change only the bookkeeping. The frontier stays a List<Node> in insertion order. FindCheapest keeps its strict greater-than comparison, so on equal scores the node that joined first still wins, as the existing comment promises. Next to that list I keep a Dictionary from cell to waiting Node, named open_lookup, so the frontier test is a lookup instead of a scan. explored becomes a HashSet of cells, since only membership is ever asked of it. I leave out a heap-based priority queue. It would change which of several equally good routes comes back, and it is not clear the framework in use even offers one. The insertion-ordered list with a single pass in FindCheapest is linear per pop and keeps the current order.

Instead of copying paths I keep a came_from dictionary that maps each reached cell to its predecessor. The start cell never gets an entry, because it is explored on the first pass and explored cells are skipped before anything is recorded. When the goal is popped, a helper walks the links back from the goal until it finds a cell with no entry, then reverses the list. The result runs from start to goal inclusive, which matches what FindPath returns today. When start and goal are the same cell, the walk stops at once and gives just that cell, like the old empty path plus the appended goal. The chain always ends, because a predecessor is always a cell that was expanded earlier, and an explored cell's predecessor never changes again.

WriteInfo2Nodes and IsInList give way to one relaxation step, Relax, which the loop calls for each unexplored child. If the child's cell is not on the frontier, it gets the ancestor's total_cost plus its own cost and its heuristic. It also gets a predecessor link, and joins both opened and open_lookup. If the cell is already waiting, the Node that is already there keeps its place in the list. It takes the new total_cost and predecessor only when the new cost is strictly lower, so equal costs leave the first route in place as before. Its heuristic depends only on the cell, so it does not need to be recomputed.

The Euclidean formula appears twice today, once for the start node and once for each child. I move it into one small helper so both uses share it. The example in the comment above the start node stays valid: start (0,0,0) and goal (1,3,4) still give sqrt(1+9+16), about 5.10.

Here is a small example. Take a single floor and a single row of three open cells, with start (0,0,0) and goal (0,0,2). Today the start has heur 2. Its only child (0,0,1) gets total_cost 1, heur 1 and path [(0,0,0)], and is popped next. Its child (0,0,2) gets total_cost 2, heur 0 and path [(0,0,0),(0,0,1)]. When it is popped the goal is appended, giving [(0,0,0),(0,0,1),(0,0,2)]. In the new loop the same nodes are popped in the same order. came_from holds (0,0,1)→(0,0,0) and (0,0,2)→(0,0,1), and walking back from the goal and reversing gives the same three cells.

The relaxation case is the second example. Suppose a cell is waiting with total_cost 5 and is reached again from a freshly expanded node with total_cost 2, with NODE_COST 1. Today nothing happens, and the cell is later expanded with 5. Now its total_cost drops to 3 and came_from points at the new ancestor. Anything it reaches is costed from 3, and a route through it is rebuilt through the cheaper predecessor.

Other parts are unaffected. Expand keeps its neighbour order, border checks and block-type checks, and it still returns fresh Node objects with GlobConst.NODE_COST. The loop skips explored cells before relaxing, exactly as the old explored check did. An unreachable goal still drains the frontier and returns an empty list. Callers, including the route tests that compare the first cell with building.start, still get the start cell first. Node.path is no longer filled in by this class. The Node type probably still declares it for other uses, so I leave that type alone. System.Linq is still needed for opened.Count().

The header comment mentions WriteInfo2Nodes giving each neighbour its inherited path. That becomes false, so I rewrite it to describe relaxation and predecessor links. FindCheapest's comment about ties is adjusted to say frontier join order decides. The old remark that paths hold only ancestors goes away along with the copying.

Tests should check several things. The returned route starts at building.start and ends at the goal. Consecutive cells differ by exactly one step. The route has minimal length plus one on a small maze where the first-discovered route to a cell is a detour. A walled-off goal gives an empty list, and start equal to goal gives a one-cell list. A large open grid, for example several floors of a few hundred cells each, should finish quickly, so that a return to list scanning would be noticed.

@@ -2,7 +2,9 @@
  * Finds a route through a three-dimensional grid of blocks with A* search. FindPath begins at the
  * stored start cell and repeatedly takes the frontier node with the lowest accumulated cost plus
  * straight-line distance (FindCheapest). It asks Expand for the reachable neighbours and lets
- * WriteInfo2Nodes give each one its inherited path, cost and heuristic. Expand checks reachability
+ * Relax give each new one its cost and heuristic, or lower the cost of one already waiting on the
+ * frontier when a cheaper way to it turns up. Each cell remembers only its predecessor, and the
+ * route is rebuilt from those links once the goal is taken. Expand checks reachability
  * against both facing borders and the neighbour's block type for the person's limitation. The
  * building array, its sizes and start must be filled before FindPath is called.
  */
@@ -41,16 +43,21 @@
         /// </summary>
         public List<(int, int, int)> FindPath((int f, int y, int x, EnumSide side, EnumPersonLimitation person) info)
         {
+            (int, int, int) goal = (info.f, info.y, info.x);
             Node start_node = new Node((start.Item1, start.Item2, start.Item3), 0);
 
-            start_node.path = new List<(int, int, int)>();
             start_node.total_cost = 0;
             // Euclidean distance over floor, y and x: for start (0,0,0) and goal (1,3,4) it is
             // sqrt(1+9+16) ≈ 5.10.
-            start_node.heur = Math.Sqrt(Math.Pow(start_node.coords.Item1 - info.f, 2) + Math.Pow(start_node.coords.Item2 - info.y, 2) + Math.Pow(start_node.coords.Item3 - info.x, 2));
+            start_node.heur = Heuristic(start_node.coords, goal);
+
+            // The frontier stays in insertion order so FindCheapest still breaks ties by the order
+            // in which cells joined it; open_lookup finds a waiting node by its cell without a scan.
             List<Node> opened = new List<Node> { start_node };
-            List<Node> closed = new List<Node>();
-            List<Node> explored = new List<Node>();  // co je uz probrano
+            Dictionary<(int, int, int), Node> open_lookup = new Dictionary<(int, int, int), Node> { { start_node.coords, start_node } };
+            HashSet<(int, int, int)> explored = new HashSet<(int, int, int)>();  // co je uz probrano
+            // Predecessor of every cell reached so far; the start cell never gets an entry.
+            Dictionary<(int, int, int), (int, int, int)> came_from = new Dictionary<(int, int, int), (int, int, int)>();
             Node current_node;
 
             while (opened.Count() != 0)
@@ -58,33 +65,24 @@
                 int index = FindCheapest(opened);
                 current_node = opened[index];
                 opened.RemoveAt(index);
-                // The node is marked explored before expanding, so a neighbour cannot add it back
-                // to the frontier.
-                explored.Add(current_node);
+                open_lookup.Remove(current_node.coords);
+                // The cell is marked explored before expanding, so a neighbour cannot add it back
+                // to the frontier or change its predecessor.
+                explored.Add(current_node.coords);
 
                 // pokud jsem uz nasel vysledek
-                if (current_node.coords == (info.f, info.y, info.x))
-                {
-                    // Paths hold only ancestors, so the goal's own cell is appended here to
-                    // complete the route.
-                    current_node.path.Add(current_node.coords);
-                    return current_node.path;
-                }
-
-
-                // Here closed holds just the current node's neighbours and is replaced on every
-                // iteration.
-                closed = Expand(current_node.coords, info.person);
-                WriteInfo2Nodes(closed, current_node, (info.f, info.y, info.x));
-
-                foreach (var node in closed)
-                {
-                    // A neighbour already waiting in opened keeps its first recorded path and
-                    // cost.
-                    if (!IsInList(node, explored) && !IsInList(node, opened))
-                    {
-                        opened.Add(node);
-                    }
+                if (current_node.coords == goal)
+                {
+                    return BuildPath(came_from, current_node.coords);
+                }
+
+                List<Node> children = Expand(current_node.coords, info.person);
+                foreach (var child in children)
+                {
+                    if (explored.Contains(child.coords))
+                        continue;
+
+                    Relax(child, current_node, goal, opened, open_lookup, came_from);
                 }
             }
 
@@ -92,37 +90,38 @@
         }
 
 
-        private bool IsInList(Node node, List<Node> explored)
-        {
-            foreach (var n in explored)
-            {
-                if (node.coords == n.coords)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Copies the ancestor's path with ToList so siblings do not share one list, then appends
-        /// the ancestor: an ancestor with path [A] at cell B gives each child the path [A, B]. Cost
-        /// adds the node's step cost, so with NODE_COST 1 the total_cost equals the number of
-        /// moves.
-        /// </summary>
-        private void WriteInfo2Nodes(List<Node> nodes, Node ancestor, (int f, int y, int x) goal)
-        {
-            foreach (var node in nodes)
-            {
-                // jakou trasou jsem sem šel
-                node.path = ancestor.path.ToList();
-                node.path.Add(ancestor.coords);
-
-                // nakumulované náklady
-                node.total_cost = ancestor.total_cost + node.cost;
-
-                // vzdalenost od cile
-                node.heur = Math.Sqrt(Math.Pow(node.coords.Item1 - goal.f, 2) + Math.Pow(node.coords.Item2 - goal.y, 2) + Math.Pow(node.coords.Item3 - goal.x, 2));
-            }
+        /// <summary>
+        /// Offers a route to node through ancestor. A cell not yet on the frontier joins it with the
+        /// ancestor's cost plus its own step cost, so with NODE_COST 1 the total_cost equals the
+        /// number of moves. A cell already waiting keeps its place in the frontier but takes the
+        /// new cost and predecessor when they are strictly cheaper, so a cell first reached by a
+        /// detour is corrected before it is expanded. Example: a waiting cell with total_cost 5
+        /// reached again from an ancestor with total_cost 2 and NODE_COST 1 drops to 3.
+        /// </summary>
+        private void Relax(Node node, Node ancestor, (int, int, int) goal, List<Node> opened, Dictionary<(int, int, int), Node> open_lookup, Dictionary<(int, int, int), (int, int, int)> came_from)
+        {
+            // nakumulované náklady
+            var new_cost = ancestor.total_cost + node.cost;
+
+            if (open_lookup.TryGetValue(node.coords, out Node waiting))
+            {
+                if (new_cost < waiting.total_cost)
+                {
+                    waiting.total_cost = new_cost;
+                    came_from[waiting.coords] = ancestor.coords;
+                }
+                return;
+            }
+
+            node.total_cost = new_cost;
+
+            // vzdalenost od cile
+            node.heur = Heuristic(node.coords, goal);
+
+            // jakou trasou jsem sem šel
+            came_from[node.coords] = ancestor.coords;
+            opened.Add(node);
+            open_lookup.Add(node.coords, node);
         }
 
 
@@ -134,15 +133,13 @@
         private int FindCheapest(List<Node> frontier)
         {
             // Starts from the first node. The strict comparison keeps the earliest node on ties,
-            // so with equal scores the order in which Expand added neighbours decides.
-            Node cheapest = frontier[0];
+            // so with equal scores the order in which nodes joined the frontier decides.
             int index = 0;
-            foreach (var node in frontier)
-            {
-                if (cheapest.total_cost + cheapest.heur > node.total_cost + node.heur)
-                {
-                    cheapest = node;
-                    index = frontier.IndexOf(node);
+            for (int i = 1; i < frontier.Count; i++)
+            {
+                if (frontier[index].total_cost + frontier[index].heur > frontier[i].total_cost + frontier[i].heur)
+                {
+                    index = i;
                 }
             }
             return index;
@@ -256,5 +253,31 @@
         }
 
 
+        /// <summary>
+        /// Straight-line distance between two cells over floor, y and x.
+        /// </summary>
+        private double Heuristic((int, int, int) from, (int, int, int) goal)
+        {
+            return Math.Sqrt(Math.Pow(from.Item1 - goal.Item1, 2) + Math.Pow(from.Item2 - goal.Item2, 2) + Math.Pow(from.Item3 - goal.Item3, 2));
+        }
+
+        /// <summary>
+        /// Walks the predecessor links back from goal to the start cell, which has no entry, and
+        /// returns the cells in travel order. Example: links B→A and C→B with goal C give
+        /// [A, B, C]; a goal equal to the start gives just [start].
+        /// </summary>
+        private List<(int, int, int)> BuildPath(Dictionary<(int, int, int), (int, int, int)> came_from, (int, int, int) goal)
+        {
+            List<(int, int, int)> path = new List<(int, int, int)> { goal };
+            (int, int, int) cell = goal;
+            while (came_from.TryGetValue(cell, out (int, int, int) previous))
+            {
+                path.Add(previous);
+                cell = previous;
+            }
+
+            path.Reverse();
+            return path;
+        }
     }
 }
